The lower end of the flow-rate range used for nodal analysis cannot be chosen. It is always the converted equivalent of 0.00001 for gas, liquid and mass alike, so an analysis that should begin at a meaningful rate still begins practically at zero.

Let the code that sets up the limits helper give its own minimum for any of the three kinds, in the same unit as the maximum rates. Kinds without one keep today's minimum. Refuse a minimum that is not above zero when it is given, and one that is not below the current maximum when it is read.

MinRateValue picks one of three static values according to MaxFlowRateType: _minGasLimit, _minLiquidLimit or _minMassLimit. Each comes from 0.00001 passed through the matching converter method when the type is first used. The constructor takes only the limits object, so nothing a caller passes in can influence the lower bound. The maximum belongs to the limits and can vary from case to case, while the minimum is the same for the whole process.

That is a sensible default, since it stays just above zero. It is a poor only choice, though. Someone studying a well between, say, 0.5 and 12 in the stored gas unit gets a range that starts at practically nothing. If the points are spread evenly over the range, which is probably how a consumer uses it, the first ones land where the caller has no interest.

The minimum has to be given per kind, not as one number. The helper reads MaxFlowRateType from the limits on every access, so the kind can change during the helper's lifetime. A single figure meant as a gas rate would then silently be used as a mass rate. Three independent nullable values avoid that, and null says plainly that the caller has no preference for that kind.

The next question is the unit. The present defaults are written in the converter's input unit and turned into SI, and the comments make clear that the result is meant to pair with the maximum. I could accept the caller's figure in the input unit as well, but then the moment of conversion matters, because the factory's converter can change later, as the comment on the static values already warns. Taking the figure in the unit of the maximum rates needs no converter at all and makes the comparison between the two ends direct.

I considered making the static values assignable, which would be shorter. It would also let one analysis change the lower bound of every other one in the process, so it is the wrong scope. The choice belongs to the instance, in readonly fields set by the constructor. Extending NodalAnalysisLimits itself would be another route, but that type probably has a wider role, possibly including saved data, and the need can be met here without touching it.

The existing one-argument constructor stays and forwards three nulls to a new overload. The overload gives its three rates default values, so a caller who cares only about liquid can name that argument and leave the others out. Named arguments are also the best protection against swapping figures that all have the same type. A call with only the limits still binds to the one-argument form, because C# prefers the candidate that needs no defaults filled in.

Two kinds of bad input need an answer. A minimum of zero or less contradicts the purpose of the tiny default, which is there to keep the range off zero. That can be judged as soon as the number arrives, so the constructor throws ArgumentOutOfRangeException with the name of the offending parameter. Writing the test as "not greater than zero" also catches NaN, which would slip past a plain "less than or equal" comparison. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

The other bad case is a minimum that is not below the maximum. The constructor is the wrong place for that check: the limits object is read afresh on each access, and its rates may be set or changed after the helper is built. So I make the check when MinRateValue is read, against the maximum of the kind in the same branch. It throws InvalidDataException, the type this property already uses when it cannot give a sensible answer. Equality is refused too, since a range with no width is of no use to an analysis.

I apply that check only to a minimum the caller has given. With a tiny or zero maximum, today's code still returns the default, and someone may depend on reading it before the maximum has been filled in. Throwing there would alter results for callers who asked for nothing new. The one difference on that path is that the branch now also reads the corresponding maximum from the limits, which should be a plain property read.

Take the gas kind with MaxGasRate at 12 and a wanted start of 0.5. At present there is no way to pass 0.5, and MinRateValue gives whatever GasFlowrateToSI makes of 0.00001. With the new constructor argument it gives exactly 0.5. If MaxGasRate then drops to 0.4, the next read throws, because 0.5 is not below 0.4. If the kind switches to liquid and no liquid minimum was given, the result is the converted liquid default, as it is now.

Some comments stop being true and have to follow. The header speaks of a fixed small minimum and describes the 0.00001 figures as the minimums outright; they become defaults. The comment on the static values should say the same, while keeping its warning about a later change of converter. The summary on MinRateValue still holds as to the pairing, but it needs to mention the caller's figure and when it is refused.

Tests should pin down that the one-argument constructor gives the same minimum as before for each kind, and that a figure given for one kind affects only that kind, including after the kind is switched on the same limits object. They should also cover zero, a negative number and NaN at construction, and a minimum equal to the maximum at reading. A last case should lower the maximum after construction, to show that the comparison uses the current value.

@@ -1,9 +1,11 @@
 /*
  * Maps the flow-rate kind chosen in a NodalAnalysisLimits (gas, liquid or mass) to a unit label,
- * that kind's maximum rate and a fixed small minimum. Each of the three properties branches on
- * MaxFlowRateType and throws InvalidDataException for any other value. The minimums are 0.00001 in
- * the converter's input unit, converted to SI once when the type is first used.
+ * that kind's maximum rate and a minimum. Each of the three properties branches on
+ * MaxFlowRateType and throws InvalidDataException for any other value. The caller may choose a
+ * minimum per kind; the default minimums are 0.00001 in the converter's input unit, converted to
+ * SI once when the type is first used.
  */
+using System;
 using System.IO;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using JetBrains.Annotations;
@@ -18,9 +20,40 @@
         /// </summary>
         NodalAnalysisLimits limits;
 
+        /// <summary>
+        /// Minimums chosen by the caller; null means the default minimum for that kind.
+        /// </summary>
+        private readonly double? _chosenMinGasRate;
+        private readonly double? _chosenMinLiquidRate;
+        private readonly double? _chosenMinMassRate;
+
         public NodalAnalysisLimitsHelper(NodalAnalysisLimits limits)
+            : this(limits, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a minimum for any of the kinds, in the same unit as the maximum rates in limits.
+        /// A kind left at null keeps its default minimum.
+        /// </summary>
+        public NodalAnalysisLimitsHelper(NodalAnalysisLimits limits, double? minGasRate = null,
+            double? minLiquidRate = null, double? minMassRate = null)
         {
             this.limits = limits;
+            _chosenMinGasRate = CheckPositive(minGasRate, "minGasRate");
+            _chosenMinLiquidRate = CheckPositive(minLiquidRate, "minLiquidRate");
+            _chosenMinMassRate = CheckPositive(minMassRate, "minMassRate");
+        }
+
+        private static double? CheckPositive(double? rate, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (rate.HasValue && !(rate.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Minimum flow rate must be above zero");
+            }
+
+            return rate;
         }
 
         /// <summary>
@@ -51,8 +84,9 @@
         }
 
         /// <summary>
-        /// Static initialisers run once, using whichever converter the factory returns at that
-        /// moment, so a later change of converter does not update these values.
+        /// Default minimums, for kinds without a chosen one. Static initialisers run once, using
+        /// whichever converter the factory returns at that moment, so a later change of converter
+        /// does not update these values.
         /// </summary>
         private static double _minLiquidLimit = ModelUnitConverterFactory.UnitConverter.LiquidFlowrateToSI(0.00001);
         private static double _minGasLimit = ModelUnitConverterFactory.UnitConverter.GasFlowrateToSI(0.00001);
@@ -85,8 +119,28 @@
         }
 
         /// <summary>
+        /// The maximum is compared here, not in the constructor, because limits may change later.
+        /// The default minimum is returned without that comparison.
+        /// </summary>
+        private static double SelectMinimum(double? chosenMinimum, double defaultMinimum, double maximum)
+        {
+            if (!chosenMinimum.HasValue)
+            {
+                return defaultMinimum;
+            }
+
+            if (!(chosenMinimum.Value < maximum))
+            {
+                throw new InvalidDataException("Minimum flow rate must be below the maximum");
+            }
+
+            return chosenMinimum.Value;
+        }
+
+        /// <summary>
         /// Pairs with MaxRateValue through the same MaxFlowRateType switch, so the minimum and
-        /// maximum always refer to the same kind.
+        /// maximum always refer to the same kind. Throws InvalidDataException when a minimum chosen
+        /// by the caller is not below the current maximum.
         /// </summary>
         public double MinRateValue
         {
@@ -94,15 +148,15 @@
             {
                 if (limits.MaxFlowRateType == FlowRateType.GasFlowRate)
                 {
-                    return _minGasLimit;
+                    return SelectMinimum(_chosenMinGasRate, _minGasLimit, limits.MaxGasRate);
                 }
                 else if (limits.MaxFlowRateType == FlowRateType.LiquidFlowRate)
                 {
-                    return _minLiquidLimit;
+                    return SelectMinimum(_chosenMinLiquidRate, _minLiquidLimit, limits.MaxLiquidRate);
                 }
                 else if (limits.MaxFlowRateType == FlowRateType.MassFlowRate)
                 {
-                    return _minMassLimit;
+                    return SelectMinimum(_chosenMinMassRate, _minMassLimit, limits.MaxMassRate);
                 }
                 else
                 {
